The zoom in the image viewer can only be stepped by double-clicking or by moving the slider, which is slow with large images. Let users zoom with the mouse wheel while holding Ctrl, in place of the scrolling that gesture does now. The plain wheel must keep scrolling as today.

The constructor only calls InitializeComponent, and nothing in these lines deals with the wheel. The mouse gesture for zooming is the double-click, which moves ZoomSlider by SmallChange, left for larger and right for smaller. Turning the wheel with Ctrl held therefore leaves the zoom alone and probably just scrolls, since a WPF ScrollViewer handles the wheel without looking at modifier keys. Several zoom steps mean several double-clicks, or leaving the image to reach the slider.

I want the wheel to drive the same slider, so that zoom still has one source of truth and the slider's own limits apply. The listener belongs on myScrollViewer and on the preview event: that one tunnels down, so it arrives before the viewer scrolls, and marking it handled stops the scroll. The ordinary MouseWheel event would come too late, as the viewer may already have consumed it. Hooking it up in the constructor, after InitializeComponent has created the named controls, keeps the whole behaviour in this class.

The step is SmallChange scaled by the wheel delta over Mouse.MouseWheelDeltaForOneLine, which is 120. With SmallChange 0.1 and the slider at 1.0, a Ctrl notch forward leaves 1.0 today and gives 1.1 afterward; a notch back gives 0.9. A high-resolution wheel that reports 30 gives 1.025, so it does not race ahead the way a fixed step per event would.

At the slider's Maximum or Minimum the value is clamped, and I still mark the event handled, because a zoom gesture that suddenly turns into scrolling at the limit would be jarring. Without Ctrl the handler returns before touching anything, so ordinary scrolling continues. A test should pin down both directions with Ctrl, a partial delta, the clamped ends, and that a plain wheel event stays unhandled with the slider unmoved. How the image leaves fit-to-window when the slider moves should be checked by hand, though it probably matches what a double-click does.

@@ -155,6 +155,9 @@
         public ImageViewer()
         {
             InitializeComponent();
+            
+            // The preview event arrives before the scroll viewer uses the wheel for scrolling.
+            this.myScrollViewer.PreviewMouseWheel += MyScrollViewer_PreviewMouseWheel;
         }
        
         public override void OnRefreshView()
@@ -301,6 +304,20 @@
         Point    mouseDragStartPoint;
         Point    scrollStartOffset;
         
+        private void MyScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its usual scrolling.
+            if((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            
+            // One full wheel notch moves the slider by SmallChange, as a double-click does; wheels
+            // that report smaller deltas zoom in proportion.
+            this.ZoomSlider.Value += this.ZoomSlider.SmallChange * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            
+            // Handled even when the slider is at its limit, so that a zoom gesture never turns
+            // into scrolling.
+            e.Handled = true;
+        }
+        
         private void ImageViewerPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A double-click moves the slider by SmallChange: with 0.1 at 1.0, left gives 1.1 and
